Admin_view gives two different answers for a date that does not exist. An instance whose dates were never assigned reads DateTime.MinValue, while one filled from a database row with a null date reads 1901-01-01. Any code that wants to show "never logged in" has to know both values, and a check for only one of them lets the other through as a real date. A missing creation or login date should read the same however the object came about, and callers should be able to ask whether each date is real. Genuine dates must read exactly as they do now.

The three date properties, CreateDate, LastLoginDate and RecentLoginDate, hand back whatever their backing field holds. DateTime is a value type, so a field nobody has assigned holds DateTime.MinValue, and that is what the getter returns. The header comment says so, and so does the comment above the login fields. Nothing in the class marks that value as meaning "there is no date".

On the loading side the program has already picked another answer. The data layer replaces a database null in any of these three columns with DateTime.Parse("1901-01-01") before assigning the property. So the same fact, an account with no login date, arrives as year 1 when the object is built by hand and as year 1901 when it is read from a row. A caller comparing against DateTime.MinValue is right for the first object and wrong for the second, and nothing warns it.

One value has to win, and it should be 1901-01-01. Loaded rows are surely the common case, and callers that deal with them may already rely on that day. It also sits within the range of a SQL Server datetime, which starts in 1753, whereas DateTime.MinValue does not. Picking the minimum instead would change what every loaded row with a null date reads today, a much larger disturbance than changing what an unassigned property reads.

I translate on the way out, in the getters, and leave the setters storing exactly what they are given. Field initialisers would be shorter, but they only cover the instance nobody has touched: assigning default(DateTime) afterwards would bring year 1 back. Translating in the setters has the opposite hole, since a field never assigned never goes through a setter. Reading through one small helper, ReadDate, covers both, and also an instance whose fields are restored directly by a serializer. The backing fields still hold the raw value, so the comment above them has to say that the field and the property can differ.

The translation matches DateTime.MinValue only. It is tempting to treat everything before 1901 as missing, but a column could hold an earlier date, however odd, and it reads back unchanged today. Replacing it would hide bad data behind a placeholder that claims there was none. An exact comparison leaves every other value alone.

Making the placeholder uniform is only half of the need, because a caller would still have to know that 1901-01-01 is special. So each date gets a question of its own: HasCreateDate, HasLastLoginDate and HasRecentLoginDate. They share a helper that runs the value through ReadDate and compares the result with NoDate, so both spellings of "missing" give false and the placeholder day is written down once in this class. I make them methods rather than get-only properties because the class is a flat carrier of columns, and something that binds or serialises it by its properties would otherwise pick up three extra entries.

Take a new Admin_view with nothing set. LastLoginDate gives 0001-01-01 00:00:00 under the present getter; under the new one it gives 1901-01-01 00:00:00, and HasLastLoginDate() returns false. Now take one loaded from a row whose column is null, so the setter receives 1901-01-01. The property reads 1901-01-01 before and after, and HasLastLoginDate() is again false. With 2012-05-04 09:30 assigned, the property returns that same moment both ways and the method returns true.

There is one ambiguity I accept. A genuine timestamp of exactly midnight on 1901-01-01 counts as missing. The loading code already makes it indistinguishable from a null, so nothing is lost here that was not lost earlier. One second past that midnight counts as a real date, since the comparison covers the whole DateTime and not just the day. The kind of the value does not matter either, as DateTime equality looks only at ticks.

The change a caller can notice is that an unassigned date no longer equals DateTime.MinValue. Code that tests a hand-built instance that way would stop matching, so uses of the three properties still have to be checked for it; the new methods are the replacement. The lines that fill the object from a row only assign, and the setters are unchanged, so they carry on as before. The header comment also needs correcting, because it promises DateTime.MinValue dates on an unset instance.

A test should pin down, for each of the three dates, that an untouched instance reads 1901-01-01 and reports no date, that assigning DateTime.MinValue gives the same result, and that assigning 1901-01-01 does too. It should also assign an ordinary date and one from before 1901, such as 1899-12-30, and expect both back unchanged and reported as real. Setting just one login date and asking about the other would catch a getter or method wired to the wrong field, which is the likeliest slip among three near-identical members.

@@ -1,7 +1,8 @@
 /*
  * Carries an admin account's fields together with its role's name in one flat object, read and
- * written through plain properties with no checks. Every field is a string, bool or DateTime, so
- * an unset instance has null strings, false flags and DateTime.MinValue dates.
+ * written through plain properties with no checks on what is set. Every field is a string, bool or
+ * DateTime, so an unset instance has null strings and false flags. A date that was never given
+ * reads as 1901-01-01, the same day the data layer fills in for a database null.
  */
 using System;
 
@@ -14,6 +15,11 @@
 	public class Admin_view : ICloneable
 	{
 		#region Model
+		/// <summary>
+		/// The day every date property reads as when there is no date. It has to stay equal to the
+		/// one the data layer fills in for a database null.
+		/// </summary>
+		private static readonly DateTime NoDate = new DateTime(1901, 1, 1);
 		private string _strAdminID;
 		private string _strRoleID;
 		private string _strAdminPwd;
@@ -25,8 +31,8 @@
 		private bool _bIsSystem;
 		private string _strAdminName;
 		/// <summary>
-		/// Both login dates are non-nullable DateTime, so a date never assigned reads as
-		/// DateTime.MinValue, not null.
+		/// Both login dates are non-nullable DateTime, so a date never assigned is held here as
+		/// DateTime.MinValue, not null. The properties read that value as NoDate.
 		/// </summary>
 		private DateTime _dtLastLoginDate;
 		private DateTime _dtRecentLoginDate;
@@ -67,7 +73,14 @@
 		public DateTime CreateDate
 		{
 			set{ _dtCreateDate=value;}
-			get{return _dtCreateDate;}
+			get{return ReadDate(_dtCreateDate);}
+		}
+		/// <summary>
+		/// False when CreateDate is only the placeholder for a missing date.
+		/// </summary>
+		public bool HasCreateDate()
+		{
+			return IsRealDate(_dtCreateDate);
 		}
 		public string CreatorIP
 		{
@@ -92,12 +105,26 @@
 		public DateTime LastLoginDate
 		{
 			set{ _dtLastLoginDate=value;}
-			get{return _dtLastLoginDate;}
+			get{return ReadDate(_dtLastLoginDate);}
+		}
+		/// <summary>
+		/// False when LastLoginDate is only the placeholder for a missing date.
+		/// </summary>
+		public bool HasLastLoginDate()
+		{
+			return IsRealDate(_dtLastLoginDate);
 		}
 		public DateTime RecentLoginDate
 		{
 			set{ _dtRecentLoginDate=value;}
-			get{return _dtRecentLoginDate;}
+			get{return ReadDate(_dtRecentLoginDate);}
+		}
+		/// <summary>
+		/// False when RecentLoginDate is only the placeholder for a missing date.
+		/// </summary>
+		public bool HasRecentLoginDate()
+		{
+			return IsRealDate(_dtRecentLoginDate);
 		}
 		public string Remark
 		{
@@ -114,6 +141,18 @@
 			set{ _strRoleName=value;}
 			get{return _strRoleName;}
 		}
+		/// <summary>
+		/// Turns the value of an unassigned date into NoDate and leaves every other date as it is,
+		/// including dates earlier than NoDate.
+		/// </summary>
+		private static DateTime ReadDate(DateTime dtValue)
+		{
+			return (dtValue==DateTime.MinValue)?NoDate:dtValue;
+		}
+		private static bool IsRealDate(DateTime dtValue)
+		{
+			return ReadDate(dtValue)!=NoDate;
+		}
 		#endregion Model
 
         #region 克隆方法
